The RetrievalMethod key info item only stores its URI as raw text, so every caller that wants to follow a same-document reference has to work out for itself whether the URI points into the current document and which element ID it names. XML-DSig allows both the shorthand "#id" form and the XPointer form "#xpointer(id('id'))", and it is easy to handle only one of them. The item should say whether its URI is a same-document reference, give the referenced ID for either form, and let callers point it at an element by ID without assembling the URI by hand.

Today the class is a thin holder for two strings. LoadFromXML checks that the node is a RetrievalMethod element and then copies the Type and URI attributes into FDataType and FURI as they stand. SaveToXML writes them back, and leaves out either attribute when it is null or empty. The URI property just exposes FURI. Nothing in the class understands what the URI means, even though the class remarks say it is an XPointer value resolved when the key info is loaded.

In practice a RetrievalMethod almost always points at something else inside the same signature or encrypted document, such as an EncryptedKey or a KeyInfo block carrying an Id. I know that the decryptor reads URI straight off the item when it walks the KeyInfo items. So the job of turning the URI into an element ID falls on each consumer. The specification gives two spellings for the same thing. One is the bare-name form "#k1". The other is "#xpointer(id('k1'))", which may use single or double quotes. There is also "#xpointer(/)", which names the whole document and no ID at all. A consumer that only strips the leading '#' turns "#xpointer(id('k1'))" into "xpointer(id('k1'))" and then fails to find any element.

I want the item to answer two questions itself. Is the URI a same-document reference? And if it names an element ID, which one? I also want the reverse: setting the ID should produce a URI. This belongs here because the parsing depends only on the URI grammar that RetrievalMethod uses. It does not depend on any document or resolver.

I thought about normalising the URI inside LoadFromXML, for example rewriting the XPointer form to "#id" on load. I reject that. It would change what URI returns for existing callers, and SaveToXML would then write back a different attribute value from the one that was read. That matters for anything that compares or re-signs the structure. The stored URI stays verbatim, and the new views are derived from it whenever they are read.

I also thought about a full XPointer evaluator. That is far more than a key info item needs. The XPointer that RetrievalMethod references use in practice is the id() function on its own, and only that. Anything else under "#xpointer(" is reported as naming no ID, so that an unfamiliar expression is never half-parsed into a wrong ID.

There are three parts. The first is a private static helper, ExtractReferencedID, which takes a URI string and returns the ID or the empty default that the constructor already assigns. It returns that empty default in several cases: when the value is null, shorter than two characters, or does not start with '#'. When the value starts with "#xpointer(id(" and ends with "))", it takes the inner part and accepts it only if it has more than two characters and is wrapped in matching single or double quotes. In that case it returns the text between the quotes, and otherwise the empty default. Any other "#xpointer(" value gives the empty default. Everything else that starts with '#' gives the text after the '#'. The two prefixes become private constants next to the fields, so the length arithmetic and the StartsWith checks use the same text.

The second part is a read-only IsLocalReference property, which is true when FURI is non-empty and its first character is '#'. This is deliberately broader than "names an ID". "#xpointer(/)" is local but has no ID, and a caller that resolves whole-document references can still tell it apart from an external link such as "http://…#k".

The third part is a ReferencedID property. Its getter returns ExtractReferencedID(FURI). Its setter writes "#" plus the value when the value is non-empty, and otherwise resets FURI to the constructor default. I choose the shorthand form on write because it is the simplest form that every resolver accepts. Clearing through the setter fits SaveToXML, which already omits an empty URI attribute. The checks use ordinal comparisons, because URI syntax is not culture-sensitive. StringComparison lives in System, which the file already imports, so no new using line is needed.

Here are some worked inputs. With URI "#k1", the current class offers only "#k1". Afterwards IsLocalReference is true and ReferencedID is "k1". With URI "#xpointer(id('k1'))", a caller that strips the '#' today gets "xpointer(id('k1'))". Afterwards ReferencedID is "k1": the inner part is "'k1'", four characters in matching quotes. The double-quoted spelling gives the same result. With "#xpointer(/)", IsLocalReference is true and ReferencedID is empty. With "http://example.org/key.xml", IsLocalReference is false and ReferencedID is empty. Setting ReferencedID to "enc-key" makes URI "#enc-key", so SaveToXML writes that value in the URI attribute.

I have checked the edge cases. A plain "#" is shorter than two characters and yields no ID. "#xpointer(id(''))" has an inner part of exactly two characters and is rejected, because an empty ID names nothing. "#xpointer(id('a')/x)" does not end with "))", so it falls through to the general xpointer branch and yields nothing. The XPointerIDPrefix itself contains no ')', so the EndsWith check cannot overlap the prefix. This means the Substring length is never negative. Mismatched quotes such as "'k1\"" are rejected rather than partly stripped.

Nothing existing changes behaviour. DataType and URI keep their getters and setters. LoadFromXML and SaveToXML are untouched, and the decryptor's use of URI still gets the raw string it gets now. The only new way to change FURI is the ReferencedID setter, which a caller has to use explicitly. I also update the class remarks and the URI summary. The URI summary currently says "usually XPath expression", which is misleading: it is usually a same-document reference. The remarks should mention that the referenced ID is now available.

A test should pin down several things: ReferencedID for "#k1", for both quote styles of the XPointer id() form, and for "#xpointer(/)"; an external URI; and the degenerate "#" and "#xpointer(id(''))" cases. IsLocalReference should be checked against the same inputs. A round trip should set ReferencedID, save to XML and load back, and confirm that URI is "#" plus the ID. It should also confirm that clearing ReferencedID leaves the saved element without a URI attribute.

@@ -17,6 +17,8 @@
 	/// information about the signing key. The &lt;RetrievalMethod&gt; element can point to a
 	/// &lt;KeyInfo&gt; structure within a signature, or to other memory objects. The &lt;RetrievalMethod&gt; element contains URI
 	/// (XPointer) value that is resolved at the signature verification stage (LoadKeyInfo call). <br/>
+	/// For same-document references (<c>#id</c> or <c>#xpointer(id('id'))</c>) the referenced
+	/// element ID is available through the ReferencedID property. <br/>
 	/// Child nodes: <c>Transforms</c> <br/>
 	/// Specification: <c>http://www.w3.org/TR/xmldsig-core/#sec-RetrievalMethod</c>
 	/// See also: <link TElXMLDSigProcessor, XML Digital Signature Processing and Validation>
@@ -25,6 +27,9 @@
 	{
 		private string FDataType;
 		private string FURI;
+		// Prefixes of the XPointer forms a same-document URI may take.
+		private const string XPointerIDPrefix = "#xpointer(id(";
+		private const string XPointerPrefix = "#xpointer(";
 
 		/// <summary>
 		/// Loads the key info item from specified XML element.
@@ -77,6 +82,30 @@
 			FDataType = SBXMLDefs.__Global.EmptyXMLString;
 			FURI = SBXMLDefs.__Global.EmptyXMLString;
 		}
+
+		/// <summary>
+		/// Extracts the ID of the element a same-document URI points to.
+		/// </summary>
+		/// <remarks>Accepts the shorthand form <c>#id</c> and the XPointer form
+		/// <c>#xpointer(id('id'))</c> with single or double quotes. External URIs and XPointer
+		/// expressions that do not name an ID give the same empty value the constructor assigns.</remarks>
+		private static string ExtractReferencedID(string Value)
+		{
+			string Quoted;
+			if ((Value == null) || (Value.Length < 2) || (Value[0] != '#'))
+				return SBXMLDefs.__Global.EmptyXMLString;
+			if (Value.StartsWith(XPointerIDPrefix, StringComparison.Ordinal) && Value.EndsWith("))", StringComparison.Ordinal))
+			{
+				Quoted = Value.Substring(XPointerIDPrefix.Length, Value.Length - XPointerIDPrefix.Length - 2);
+				if ((Quoted.Length > 2) && ((Quoted[0] == '\'') || (Quoted[0] == '"')) && (Quoted[Quoted.Length - 1] == Quoted[0]))
+					return Quoted.Substring(1, Quoted.Length - 2);
+				return SBXMLDefs.__Global.EmptyXMLString;
+			}
+			// Other XPointer expressions, such as #xpointer(/), do not name a single element ID.
+			if (Value.StartsWith(XPointerPrefix, StringComparison.Ordinal))
+				return SBXMLDefs.__Global.EmptyXMLString;
+			return Value.Substring(1);
+		}
 		/// <summary>
 		/// Destroys a RetrievalMethod instance.
 		/// </summary>
@@ -105,7 +134,9 @@
 		}
 
 		/// <summary>
-		/// URI to resource containing this data (usually XPath expression).
+		/// URI to resource containing this data (usually a same-document reference such as
+		/// <c>#id</c> or an XPointer expression). The value is kept exactly as loaded or assigned;
+		/// use ReferencedID to obtain the element ID it names.
 		/// </summary>
 		public string URI
 		{
@@ -120,5 +151,40 @@
 
 		}
 
+		/// <summary>
+		/// Indicates whether URI points into the same document (starts with '#').
+		/// </summary>
+		public bool IsLocalReference
+		{
+			get
+			{
+				return (FURI != null) && (FURI.Length > 0) && (FURI[0] == '#');
+			}
+
+		}
+
+		/// <summary>
+		/// ID of the element referenced by a same-document URI.
+		/// </summary>
+		/// <remarks>Reading returns the ID taken from URI in either the <c>#id</c> or the
+		/// <c>#xpointer(id('id'))</c> form, or an empty value if URI does not name an element ID.
+		/// Assigning a non-empty value sets URI to <c>#</c> followed by the value; assigning a null
+		/// or empty value clears URI.</remarks>
+		public string ReferencedID
+		{
+			set
+			{
+				if ((value != null) && (value.Length > 0))
+					FURI = "#" + value;
+				else
+					FURI = SBXMLDefs.__Global.EmptyXMLString;
+			}
+			get
+			{
+				return ExtractReferencedID(FURI);
+			}
+
+		}
+
 	}
 }
